The comparison, equality, hashing and ranking members of Conversion are much longer than the rules they express. Several begin by handling a null receiver, which no ordinary call can produce, and Rank lists every tag by hand although each result is just the tag plus one. A reader has to check dozens of lines to confirm a one-line rule, and a slip in one entry would go unnoticed. Make these members state their rules directly. Every result must stay as it is today, including the handling of null arguments and the rank given to undefined tags.

The rules here are tiny. Order is tag difference, equality is tag equality, the hash is the tag, and the rank is the tag plus one with a fallback of 1. What surrounds them is not tiny: CompareTo, the two Equals methods and the comparer-taking GetHashCode each wrap a single expression in null handling and, in all but GetHashCode, temporaries, and Rank spells out thirty-one table rows. I want each member to read as its rule, with nothing a caller can observe changing.

The first source of noise is the test on the receiver. All four comparison members ask whether this is null and give an answer for that case: CompareTo returns 0 or -1, GetHashCode returns 0, and both Equals methods return whether the argument is null too. C# code that calls an instance method on a null reference gets a NullReferenceException at the call itself, so the body never runs. These branches describe a situation that callers do not reach.

There is one narrow qualification. Hand-written IL can invoke a non-virtual instance method with a null receiver, and such a call to CompareTo would get -1 today but would fail on the field read afterwards. I do not regard that as a supported way of using this type. Keeping four dead branches for it costs every reader more than it protects anybody, so they go.

The null test on the argument is a different matter and has to stay. CompareTo promises in its comment that a null argument gives 1, and the typed Equals returns false for one. Both remain explicit in the new expressions, and in both the null check comes before the argument's tag is read, so a null argument still cannot cause an exception.

Within CompareTo the final return is also more elaborate than it needs to be. It compares the two tags and returns 0 when they match, otherwise their difference, but the difference of equal numbers is already 0. For Identity against FromJoker the present lines take value 30 and tag 0, find them different and return 30; the new expression computes 30 - 0 and returns 30. The reverse gives -30 both ways, and Identity against itself gives 0 both ways.

I keep the plain subtraction instead of switching to the integer's own CompareTo method. That method promises only a sign, while the comment above this member says the magnitude is the distance between the cases. Someone may depend on the distance, and a simplification is no reason to take it away. The comment's remark about overflow also still applies, since the arithmetic is the same.

The comparer-taking Equals repeats work that the typed Equals does. After its type test it casts, copies both tags into locals and compares them, exactly as the typed version does once it knows the argument is not null. I make it a type test followed by a call to the typed overload. A type pattern does not match null, so null still gives false, as does an argument of any other type, and a Conversion is judged by its tag. The comparer goes on being ignored, as it is now.

The typed Equals has a smaller oddity of its own: it casts its argument to Conversion although the parameter already has that type. Reduced to a null check and a tag comparison, it is the single place where the comparison of tags for equality is written down, and the structural overload defers to it. For the hash there is nothing to share; the member just returns the tag, which is what its comment says.

Rank is the largest piece. Each row maps a tag to the next integer, from 0 giving 1 to 30 giving 31, and the discard arm gives 1 for anything else. The danger in a table like that is a mistyped row, which would break the ordering quietly and be hard to spot among thirty similar ones. Arithmetic makes the regularity true by construction. The fallback is the only irregular part, and I cannot drop it in the process.

Simply returning the tag plus one would be wrong for undefined tags. A tag of 31 hits the discard arm today and gets 1, whereas bare arithmetic would give 32. A tag of -1 also gets 1 today, whereas it would come out as 0. So the new expression tests both ends of the range before adding. With ImplicitConstant, tag 29, the present switch selects the row yielding 30, and the new expression finds 29 inside the range and yields 29 + 1, again 30. With 31 both forms give 1.

For the upper end I read the tag of the Identity singleton instead of writing 30 again. Its comment already calls it the highest case, and it is constructed with 30, so the bound and the case cannot drift apart. A separate named constant would work, but it would be a second statement of the same fact. The lower end is plain 0, the tag the existing comment gives to the lowest case.

That choice places a small duty on whoever adds a case later. If a new case is declared with tag 31 and Rank still reads Identity, the new case falls back to 1. The present table has the same trap, since a forgotten row lands in the discard arm, but the dependency is now between two members some distance apart. I therefore extend the comment on Identity to say that Rank takes its upper bound from there and that a case placed after it must be accounted for. The other comments beside these members describe results, not mechanics, so they remain true.

The types need a little care. The tag is a signed integer and Rank returns an unsigned one, so the cast happens only after the range check has ruled out negative values; no negative number is ever converted. The addition stays unsigned, and the fallback is written as an unsigned literal so that both arms of the conditional agree. Signatures do not move, so code that uses these members compiles as before.

A test should hold the edges in place more than the middle. I would check that the ranks of the defined cases run from 1 to 31 in order, and, from a test project allowed to use the internal constructor, that tags -1 and 31 both rank 1. Beyond that, CompareTo should give 30, -30 and 0 for the pairs above and 1 for null, both Equals methods should reject null, and the structural one should reject a string while accepting a separately built instance with the same tag. The hash should equal the tag whichever comparer is supplied, even a null one.

@@ -263,7 +263,8 @@
 
 
             /// <summary>
-            /// Tag 30, the highest case: it sorts last and has Rank 31.
+            /// Tag 30, the highest case: it sorts last and has Rank 31. Rank takes its upper bound
+            /// from this case, so a case added after it must be accounted for there.
             /// </summary>
             internal static readonly Conversion _unique_Identity = new Conversion(30);
 
@@ -295,23 +296,8 @@
             /// reverse returns -30. A null argument returns 1, which places null before any case.
             /// Tags stay between 0 and 30, so the subtraction cannot overflow.
             /// </summary>
-            public int CompareTo(Conversion obj)
-            {
-                if (this == null)
-                {
-                    return ((obj == null) ? 0 : -1);
-                }
-                else if (obj == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    var value = this._tag;
-                    var tag = obj._tag;
-                    return ((value != tag) ? (value - tag) : 0);
-                }
-            }
+            public int CompareTo(Conversion obj) => (obj == null) ? 1 : (_tag - obj._tag);
+
             /// <summary>
             /// The cast throws InvalidCastException for a non-Conversion argument; null passes
             /// through and compares as described above.
@@ -327,10 +313,8 @@
             /// The hash is the tag itself, which keeps it consistent with Equals because both read
             /// only _tag; the comparer is not consulted.
             /// </summary>
-            public int GetHashCode(System.Collections.IEqualityComparer comp)
-            {
-                return ((this == null) ? 0 : _tag);
-            }
+            public int GetHashCode(System.Collections.IEqualityComparer comp) => _tag;
+
             /// <summary>
             /// Sealed so subclasses cannot break the tag-based hash and equality contract; it
             /// routes through the comparer overload, which returns the tag.
@@ -341,92 +325,20 @@
             /// Structural equality: true only when obj is a Conversion with the same tag; null or
             /// any other type gives false.
             /// </summary>
-            public bool Equals(object obj, System.Collections.IEqualityComparer comp)
-            {
-                if (this == null)
-                {
-                    return (obj == null);
-                }
-                else
-                {
-                    if (obj is Conversion)
-                    {
-                        Conversion obj2 = (Conversion)obj;
-                        var value = this._tag;
-                        var tag = obj2._tag;
-                        return value == tag;
-                    }
-                    return false;
-                }
-            }
+            public bool Equals(object obj, System.Collections.IEqualityComparer comp) => obj is Conversion other && Equals(other);
 
             /// <summary>
             /// Maps tags 0 to 30 onto ranks 1 to 31, so a later case always ranks one higher than
             /// the case before it. For example, ImplicitConstant (tag 29) gives 30. Any tag outside
             /// that range falls back to 1, the same rank as FromJoker.
             /// </summary>
-            public uint Rank
-            {
-                get
-                {
-                    return _tag switch
-                    {
-                        0 => 1,
-                        1 => 2,
-                        2 => 3,
-                        3 => 4,
-                        4 => 5,
-                        5 => 6,
-                        6 => 7,
-                        7 => 8,
-                        8 => 9,
-                        9 => 10,
-                        10 => 11,
-                        11 => 12,
-                        12 => 13,
-                        13 => 14,
-                        14 => 15,
-                        15 => 16,
-                        16 => 17,
-                        17 => 18,
-                        18 => 19,
-                        19 => 20,
-                        20 => 21,
-                        21 => 22,
-                        22 => 23,
-                        23 => 24,
-                        24 => 25,
-                        25 => 26,
-                        26 => 27,
-                        27 => 28,
-                        28 => 29,
-                        29 => 30,
-                        30 => 31,
-                        _ => 1
-                    };
-                }
-            }
+            public uint Rank => (_tag >= 0 && _tag <= _unique_Identity._tag) ? ((uint)_tag + 1u) : 1u;
+
             /// <summary>
             /// Typed equality: a null argument gives false, otherwise the tags decide.
             /// </summary>
-            public bool Equals(Conversion obj)
-            {
-                if (this == null)
-                {
-                    return obj == null;
-                }
-                else
-                {
-                    if (obj != null)
-                    {
-                        Conversion obj2 = (Conversion)obj;
-                        var value = this._tag;
-                        var tag = obj2._tag;
-                        return value == tag;
-                    }
-                    return false;
-                }
-            }
+            public bool Equals(Conversion obj) => obj != null && _tag == obj._tag;
+
             /// <summary>
             /// Sealed like GetHashCode; it returns false for null or a non-Conversion before
             /// deferring to the typed Equals.
